The reference panel and the property panel on the visit form each spell out their active and inactive looks as two full sets of color assignments that differ only in the color used. A control added or changed in one set can easily be missed in the other, leaving a panel half painted. Make each panel state its color choice once, with no visible change on the form.

Both panels follow the same pattern. The code tests active, and in one branch assigns _enabledColor to the button's BorderColor, the button's TextColor and the label's TextColor; in the other branch it repeats those three assignments with _disabledColor. The only thing that varies is the color, yet the list of painted properties is written twice per panel, four times in all. Nothing keeps the two branches aligned: if someone paints another control in the active branch and forgets the inactive one, that control keeps its old color when the panel is locked, and the compiler says nothing.

What the flag really decides is one value, so I pick that value first, into a local _cor, with a conditional on active, and then assign it to the three properties. Each panel then has a single list of what it paints, and a future addition lands in both states by construction. Both operands are already used as colors for these same properties, so the conditional needs no conversion.

I considered going further and sharing one helper between the two panels that takes a button and a label. I prefer not to: the controls are probably declared in the XAML, and their concrete types would have to be checked before I could write the parameter types. The panels also differ in how they set their text, since the reference button receives it as text while the property button derives it from Propriedade. After the simplification only the color choice and four short assignments per panel are alike, which is too little to justify that coupling. Moving the color choice into a property or method of its own would likewise add a name for a one-line expression.

Taking _painelPropriedade with active false and clickable false, the present code disables btnPropriedades, goes to the else branch and gives _disabledColor to its border, its text and lblPropriedade. With the new lines _cor is _disabledColor and the same three properties receive it in the same order. With active true and clickable false, the button is still disabled but everything is painted with _enabledColor, before and after, because IsEnabled depends on clickable alone. I keep the two flags independent for that reason, and leave the enabling and the text assignments as they are. The order of button border, button text and label text also stays, so any property change notifications fire in the same sequence.

Callers elsewhere only construct the form, push it onto the navigation stack and subscribe to ListarTodos or ListarPropriedade, so none of them is affected. If a test is to pin this down, it should call each panel with active true and with active false and check all three colors each time, plus one case where active and clickable differ, to confirm that the color does not start following the enabled state. That probably needs the page to be instantiated with its controls, so a quick look at a locked and an unlocked form is a reasonable substitute.

@@ -609,36 +609,21 @@
             btnReferencias.IsEnabled = clickable;
 
             btnReferencias.Text = text;
-            if (active)
-            {
-                btnReferencias.BorderColor = _enabledColor;
-                btnReferencias.TextColor = _enabledColor;
-                lblReferencia.TextColor = _enabledColor;
-            }
-            else
-            {
-                btnReferencias.BorderColor = _disabledColor;
-                btnReferencias.TextColor = _disabledColor;
-                lblReferencia.TextColor = _disabledColor;
-            }
+
+            Color _cor = active ? _enabledColor : _disabledColor;
+            btnReferencias.BorderColor = _cor;
+            btnReferencias.TextColor = _cor;
+            lblReferencia.TextColor = _cor;
         }
 
         private void _painelPropriedade(bool active = true, bool clickable = true)
         {
             btnPropriedades.IsEnabled = clickable;
 
-            if (active)
-            {
-                btnPropriedades.BorderColor = _enabledColor;
-                btnPropriedades.TextColor = _enabledColor;
-                lblPropriedade.TextColor = _enabledColor;
-            }
-            else
-            {
-                btnPropriedades.BorderColor = _disabledColor;
-                btnPropriedades.TextColor = _disabledColor;
-                lblPropriedade.TextColor = _disabledColor;
-            }
+            Color _cor = active ? _enabledColor : _disabledColor;
+            btnPropriedades.BorderColor = _cor;
+            btnPropriedades.TextColor = _cor;
+            lblPropriedade.TextColor = _cor;
 
             // The button shows the property's NM_IMOVEL, or SELECIONE when no property is chosen.
             if (this.Propriedade != null) btnPropriedades.Text = this.Propriedade?.NM_IMOVEL;
